The executable update always expects the update description's "last" entry to name a launcher. If a release leaves out the "launcher" key, or sets it to null or an empty string, the check or the download fails. The failure is only logged, and clients are never offered the new version. Some releases only need the updater and the archive. The launcher should be optional. When the description names no launcher, the update should go ahead with the updater alone, and nothing stale should be started in place of a launcher.

Today NeedExeUpdated reads the "number", "url", "updater" and "launcher" keys from the parsed "last" dictionary, each through the indexer followed by ToString. A missing "launcher" key makes the indexer throw KeyNotFoundException. A JSON null there gives a null value, and calling ToString on it throws NullReferenceException. Either exception is caught, logged under "EXEUpdater.NeedExeUpdated", and the method returns false. So a description without a launcher never counts as an update, even when its version is newer. An empty string gets past the check, but DownloadEXEUpdate then passes it to DownloadFile, which most likely fails. The catch there clears all three paths, and ExeUpdateIsReady returns false.

I want the launcher to be optional. NeedExeUpdated will look the key up with TryGetValue. It fills launcherUrl only when the value is present and its text is not null or whitespace. Otherwise launcherUrl keeps the null it was given at the start of the check. "number", "url" and "updater" stay required and still go through the indexer, so a description missing any of those fails exactly as it does now. I will narrow the comment that says a missing key throws so that it names only those three.

DownloadEXEUpdate still deletes a leftover Launcher.exe from the temp folder. That matters now: a file left over from an earlier run must not look like part of the current update. After the deletion, a null launcherUrl sets launcherPath to null, and the download of the launcher is wrapped in a check on launcherPath. The order of the remaining downloads stays updater, then launcher if present, then archive. The catch still clears all three paths on any failure, so a failed download still leaves launcherPath null. For the skipped launcher I chose a null path over an empty-string sentinel because null is already what these fields mean for "nothing to run".

UpdateEXE then starts process2 only when launcherPath is not null. I considered always starting the launcher and letting a null FileName throw into the catch. That would log an error and skip ApplicationManager.instance.shutdown after the updater had already started, which is the half-finished state the existing comment warns about. Failed downloads are not affected by the new check. A failed download nulls updaterPath as well, and the updater's Start comes first, so it still throws and is logged as before. The application still keeps running in that case. I will reword the comment about reaching shutdown so it describes the updater plus the launcher when there is one.

The file header describes a fixed set of three downloads and "the two programs", and neither the URL field comment nor the path field comment says a launcher may be missing. I will update them to say the launcher is optional, and that launcherUrl and launcherPath stay null when none is named. The public surface does not change: ExeUpdateIsReady and UpdateEXE keep their signatures and their log tags. Descriptions that do name a launcher behave exactly as they do today.

Example one: the program runs 1.2.0 and "last" holds number "1.10" with url and updater but no launcher. Today the indexer throws, the error is logged, and ExeUpdateIsReady returns false. With the new lines, 1.2 < 1.10, so the check returns true. update.exe and mono.zip are downloaded, launcherPath is null, and UpdateEXE starts only the updater with the quoted exe path and then calls shutdown.

Example two: the same description with "launcher": "". Today the check passes, but downloading from the empty address makes DownloadEXEUpdate fail and clear all the paths. With the new lines, the empty value is treated the same as an absent key.

A test should check three things. A description without "launcher", one with null and one with an empty string should each give ExeUpdateIsReady true when the version is newer, with launcherPath null and no Launcher.exe left in the temp folder. A description that does name a launcher should still download all three files and start both programs. A description missing "updater" should still return false.

@@ -1,7 +1,8 @@
 /*
- * Checks an update description for a newer executable version and downloads an updater, a launcher
- * and an archive into the temp folder. Later it starts the two programs and shuts the application
- * down. ExeUpdateIsReady must return true before UpdateEXE is called, because UpdateEXE reads the
+ * Checks an update description for a newer executable version and downloads an updater, an
+ * optional launcher and an archive into the temp folder. Later it starts the updater, and the
+ * launcher when the description names one, and shuts the application down.
+ * ExeUpdateIsReady must return true before UpdateEXE is called, because UpdateEXE reads the
  * static path fields that the download fills in. All state is static and shared by every caller,
  * and only UpdateEXE takes lockUpdate.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// URLs read from the "last" entry by NeedExeUpdated; they are reset to null at the start
-        /// of each check.
+        /// of each check. launcherUrl stays null when the entry names no launcher.
         /// </summary>
         static string archiveUrl = null;
         static string updaterUrl = null;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Temp-folder targets set by DownloadEXEUpdate and read by UpdateEXE; they are null after
-        /// a failed download.
+        /// a failed download. launcherPath is also null when there is no launcher to fetch.
         /// </summary>
         static string archivePath = null;
         static string updaterPath = null;
@@ -75,11 +76,20 @@
 
                     // Version compares numerically by component. A running 1.2.0 against a
                     // "number" of "1.10" gives 1.2 < 1.10, so an update is needed. A malformed
-                    // number or a missing key throws, is logged and yields false.
+                    // number or a missing "number", "url" or "updater" key throws, is logged and
+                    // yields false.
                     Version latestVersion = new Version(updateProps["number"].ToString());
                     archiveUrl = updateProps["url"].ToString();
                     updaterUrl = updateProps["updater"].ToString();
-                    launcherUrl = updateProps["launcher"].ToString();
+
+                    // The launcher is optional: an absent, null or blank entry leaves launcherUrl
+                    // null and the update goes ahead with the updater alone.
+                    object launcherValue;
+                    if (updateProps.TryGetValue("launcher", out launcherValue) && launcherValue != null
+                        && !String.IsNullOrWhiteSpace(launcherValue.ToString()))
+                    {
+                        launcherUrl = launcherValue.ToString();
+                    }
 
                     result = (ApplicationManager.instance.EXEVersion < latestVersion);
                 }
@@ -113,6 +123,13 @@
                     File.Delete(launcherPath);
                 }
 
+                // Without a launcher URL there is nothing to fetch or start; the leftover file is
+                // still removed so a stale launcher is never mistaken for part of this update.
+                if (launcherUrl == null)
+                {
+                    launcherPath = null;
+                }
+
                 archivePath = Path.GetTempPath() + "mono.zip";
                 if (File.Exists(archivePath))
                 {
@@ -124,7 +141,10 @@
                     // Files are fetched in order. If one fails, the rest are skipped and the catch
                     // clears all three paths, though files already fetched stay on disk.
                     webClient.DownloadFile(updaterUrl, updaterPath);
-                    webClient.DownloadFile(launcherUrl, launcherPath);
+                    if (launcherPath != null)
+                    {
+                        webClient.DownloadFile(launcherUrl, launcherPath);
+                    }
                     webClient.DownloadFile(archiveUrl, archivePath);
                 }
 
@@ -159,12 +179,16 @@
                             process.StartInfo.Arguments = String.Format("\"{0}\"", ApplicationManager.instance.pathToExe);
                             process.Start();
 
-                            Process process2 = new Process();
-                            process2.StartInfo.FileName = launcherPath;
-                            process2.StartInfo.Arguments = String.Format("\"{0}\"", ApplicationManager.instance.pathToExe);
-                            process2.Start();
-
-                            // Reached only after both processes started. If either Start throws,
+                            if (launcherPath != null)
+                            {
+                                Process process2 = new Process();
+                                process2.StartInfo.FileName = launcherPath;
+                                process2.StartInfo.Arguments = String.Format("\"{0}\"", ApplicationManager.instance.pathToExe);
+                                process2.Start();
+                            }
+
+                            // Reached only after the updater and, when there is one, the launcher
+                            // started. If either Start throws,
                             // for example because a path is null after a failed download, the
                             // error is logged and the application keeps running; an updater
                             // already started is not stopped.
